When a match ends, the in-battle UI carries on as if play were still going. A respawn dialog waiting out its one-second delay can open over the closing camera zoom, or after the snake is already back or a replay watches another player. Revive popups and spell icons can also appear, and a repeated match-over call starts the ending again.

From match over or the result request onwards, open respawn dialogs and spell icons should go away, no new ones or revive offers should appear, and the ending should play once. Revive popups already open stay usable, and time-up behaviour stays unchanged.

The service opens several pieces of UI after a delay, and none of them ask whether the battle is still being played by the time they appear. ShowRespawnDialog is the clearest case. It waits one second, then looks at shouldShowRespawnDialog on the HUD and at IsPaused, and if both allow it the dialog opens. Neither check says anything about the match being over, unless some other class happens to turn the HUD flag off at the right moment, which I cannot assume.

The timing makes this easy to hit. A match often ends on a kill, so the watched player's death and the match-over call can arrive close together. The camera then zooms out for EndZoomAnimationSeconds while the respawn coroutine is still counting its second, and a respawn countdown lands in the middle of the closing shot, for a respawn that will never matter.

The respawn delay has a second hole of the same sort. The test on respawnTick minus the current tick is made only before the wait. Take a snake with respawnTick 300 that is reported at tick 295: the difference is 5, so the coroutine is scheduled. If the battle has reached tick 305 when the second is up, the present lines still open the dialog and hand it 300, a tick already in the past. With the check repeated after the wait the difference is -5 and nothing opens. With respawnTick 300 and tick 250 at the call, and say tick 270 after the wait, the difference goes from 50 to 30 and the dialog opens as it does today.

The spectated player can also change during that second. GetSpectatingMappedPlayerId is consulted before the wait only, and in a replay the watched player is probably something the viewer can switch. So the condition I want after the delay is the full one from before it, not just the end-of-battle part. I split it into two small questions, whether the victim is the spectated player and whether the respawn is still ahead, and ask both at each point.

For the end of the battle itself I need a state the service owns. battleStage is set to WaitingForResult in ShowResultDialog, but that is too late, since the whole zoom comes earlier. Moving that assignment up to ShowMatchOver is tempting, yet the model is shared and other code probably reacts to the stage, so I leave it where it is. Switching off the HUD's respawn flag would cover only one dialog, and anything that turns the flag back on would undo it.

A private phase with three values is enough: Playing, MatchOver and Result. ShowMatchOver moves it from Playing to MatchOver, and ShowResultDialog moves it to Result from wherever it is. It never goes back. BattleContext constructs the service with itself as the argument, so the phase probably lives exactly as long as one battle. If a replay can be rewound past its end on the same context, that would need checking, because the phase would then stay at its final value.

Two phases after Playing, rather than one flag, matter for ShowMatchOverTask. It sleeps through the zoom and then opens the match-over dialog unless the HUD says the time-up dialog was shown. If the result is requested during the zoom, the transition dialog has nothing left to lead into and would sit over the result. Requiring the phase to be exactly MatchOver after the wait drops it in that case, and a plain boolean could not tell the two situations apart.

ShowMatchOver also needs to refuse a second run. Today each call zooms and starts its own waiting coroutine, so two calls can produce two match-over dialogs. With the phase it returns early whenever the battle is already ending. That includes a call arriving after the result has been requested, which then no longer zooms the camera behind the result screen. I think that is right, and it is a difference a caller could notice.

I deliberately do not treat the time-up dialog as the end. It starts a countdown, and play may well continue beneath it, so respawns during that period can still be legitimate. The hasShownTimeUpDialog condition in ShowMatchOverTask stays as it is, because it decides which of the two transition dialogs leads on. On that path the phase changes when the match-over call or the result request comes, whichever is first.

Entering either end phase also closes a respawn dialog that is already open, by RespawnDialog.dialogId. Without that, a dialog opened just before the final kill would stay through the zoom. Both entry points go through one helper, so the time-up path gets the same cleanup when it goes straight to the result. CloseDialog then gets called when no such dialog is open, and I expect the root UI to ignore an id it does not find, though that is worth confirming.

The revive popup needs more care, because opening it also calls SwitchOffSilentMode. If I simply refuse the popup once the battle is ending, that call would vanish along with it and the session might remain silent while the ending plays. So the refusal still switches silent mode off and then returns without running either action. Not running them matches what already happens when isReviveShown blocks a second popup. A revive popup that is open before the end is left alone, since its cancel action may be what the caller relies on to move forward.

The spell icons are awkward because ShowSpellEmotionCoroutine is handed back and the HUD starts it itself, so this service holds no handle to stop. The single 1.1-second wait therefore becomes a per-frame loop that adds Time.deltaTime and stops early once the battle is ending, after which the existing SetActive(false) runs. Both WaitForSeconds and deltaTime follow the time scale, so in ordinary play the icons last the same 1.1 seconds, give or take a frame. A cast that arrives after the end shows nothing, just like an unknown hero id.

To put numbers on that, icons shown 0.4 seconds before ShowMatchOver currently remain for another 0.7 seconds of the zoom. Under the new loop they go at the next frame the coroutine resumes. Two casts that overlap still share one parent object, and the first one to finish still hides it. That is a separate matter and I leave it as it is.

Tests should pin the order of events more than any single call. The main cases are a death followed by match over within the second, a respawn tick that passes during the wait, and a spectator switch during the wait, none of which may open a respawn dialog, while an ordinary death still does. Beyond those, two ShowMatchOver calls should give one match-over dialog, a result request during the zoom should give none afterwards, and a late revive offer should open no popup but still switch silent mode off.

@@ -4,7 +4,9 @@
  * zoom duration the match-over dialog opens, unless the HUD records a time-up dialog.
  * ShowResultDialog then either opens the result dialog or, for a replay that is not post-battle,
  * leaves the battle for the main screen. Delays run as coroutines, and HUD flags keep the time-up,
- * respawn and revive dialogs from stacking.
+ * respawn and revive dialogs from stacking. Once the match is over or its result is requested, no
+ * respawn dialog, revive popup or spell icons are opened any more, and a match-over dialog still
+ * waiting for the zoom is dropped if the result came first.
  */
 using DG.Tweening;
 using System;
@@ -14,7 +16,19 @@
 
 public class BattleUIService
 {
+	// How far the end of the battle has come. The phase only moves forward; the time-up countdown
+	// does not change it, because respawns may still matter while it runs.
+	private enum BattleEndPhase
+	{
+		Playing,
+		MatchOver,
+		Result
+	}
+
+	private const float SpellEmotionSeconds = 1.1f;
+
 	private BattleContext battleContext;
+	private BattleEndPhase battleEndPhase = BattleEndPhase.Playing;
 
 	public BattleUIService(BattleContext battleContext)
 	{
@@ -23,6 +37,13 @@
 
 	public void ShowMatchOver()
 	{
+		// The end sequence runs once: a repeated call, or one that arrives after the result was
+		// requested, neither zooms again nor opens another match-over dialog.
+		if (IsBattleEnding())
+			return;
+
+		EnterBattleEndPhase(BattleEndPhase.MatchOver);
+
 		// The camera zoom runs only if the main camera has a FollowTarget, but the match-over
 		// coroutine still waits the full zoom duration.
 		var followTarget = Camera.main.GetComponent<FollowTarget>();
@@ -50,8 +71,9 @@
 		yield return new WaitForSeconds(GameConfigConstants.EndZoomAnimationSeconds);
 
 		// Skipped when the HUD records that the time-up dialog was shown, so only one of the two
-		// transition dialogs appears.
-		if (!battleContext.battleHud.hasShownTimeUpDialog)
+		// transition dialogs appears. Also skipped when the result was requested during the zoom,
+		// since there is nothing left to lead into.
+		if (!battleContext.battleHud.hasShownTimeUpDialog && battleEndPhase == BattleEndPhase.MatchOver)
 		{
             var matchOverDialog = battleContext.globalContext
 								  .GetRootUI()
@@ -60,11 +82,30 @@
 		}
 	}
 
+	private bool IsBattleEnding()
+	{
+		return battleEndPhase != BattleEndPhase.Playing;
+	}
+
+	/// <summary>
+	/// Records the new phase and closes a respawn dialog that is still open. Delayed UI checks the
+	/// phase when its wait is over, so nothing pending has to be stopped here.
+	/// </summary>
+	private void EnterBattleEndPhase(BattleEndPhase phase)
+	{
+		battleEndPhase = phase;
+		battleContext.globalContext.GetRootUI().CloseDialog(RespawnDialog.dialogId);
+	}
+
 	public void ShowResultDialog()
 	{
 		var battleModel = battleContext.battleModel;
 		var battleSession = battleContext.battleSession;
 		battleModel.battleStage = BattleStage.WaitingForResult;
+
+		// The time-up countdown can lead here without ShowMatchOver, so the phase is entered here
+		// as well.
+		EnterBattleEndPhase(BattleEndPhase.Result);
 
 		// Stays true unless the session is a replay whose isPostBattleReplay is false; that case
 		// skips the result dialog.
@@ -148,24 +189,29 @@
 
 	public void ShowSnakeRespawnTime(int attackerMappedPlayerId, int victimMappedPlayerId)
 	{
-		int spectatingPlayerId = GetSpectatingMappedPlayerId(battleContext.battleModel, battleContext.battleSession);
 		var battleModel = battleContext.battleModel;
 
-		if (victimMappedPlayerId == spectatingPlayerId)
-		{
-			var snake = battleModel.GetSnakeForPlayer(victimMappedPlayerId);
-			if (snake != null)
-			{
-				var latestTick = battleModel.battle.progress.tickNum;
-				// This is a difference in ticks: respawnTick 300 at tick 250 gives 50, so the
-				// dialog is scheduled; at or past the respawn tick nothing is shown.
-				long timeMillis = snake.respawnTick - latestTick;
-				if (timeMillis > 0)
-				{
-					battleContext.coroutineRepository.StartCoroutine(ShowRespawnDialog(snake, attackerMappedPlayerId, victimMappedPlayerId, battleModel));
-				}
-			}
-		}
+		if (IsBattleEnding() || !IsSpectatedPlayer(victimMappedPlayerId, battleModel))
+			return;
+
+		var snake = battleModel.GetSnakeForPlayer(victimMappedPlayerId);
+		if (snake != null && IsWaitingForRespawn(snake, battleModel))
+		{
+			battleContext.coroutineRepository.StartCoroutine(ShowRespawnDialog(snake, attackerMappedPlayerId, victimMappedPlayerId, battleModel));
+		}
+	}
+
+	private bool IsSpectatedPlayer(int mappedPlayerId, BattleModel battleModel)
+	{
+		return mappedPlayerId == GetSpectatingMappedPlayerId(battleModel, battleContext.battleSession);
+	}
+
+	private bool IsWaitingForRespawn(snake.model.SnakeTO snake, BattleModel battleModel)
+	{
+		// This is a difference in ticks: respawnTick 300 at tick 250 gives 50, so the snake is
+		// still waiting; at or past the respawn tick it is not.
+		long ticksUntilRespawn = snake.respawnTick - battleModel.battle.progress.tickNum;
+		return ticksUntilRespawn > 0;
 	}
 
 	private IEnumerator ShowRespawnDialog(snake.model.SnakeTO snake, int attackerMappedPlayerId, int victimMappedPlayerId, BattleModel battleModel)
@@ -175,6 +221,15 @@
 		// The HUD flag and pause state are checked after the one-second delay, so a pause or a
 		// disable during that second stops the dialog.
 		if(!battleContext.battleHud.shouldShowRespawnDialog || battleContext.battleTimeMultiplier.IsPaused())
+		{
+			yield break;
+		}
+
+		// The conditions that scheduled the dialog are asked again, because the battle may have
+		// ended, the snake respawned or the spectated player changed during the delay.
+		if (IsBattleEnding()
+			|| !IsSpectatedPlayer(victimMappedPlayerId, battleModel)
+			|| !IsWaitingForRespawn(snake, battleModel))
 		{
 			yield break;
 		}
@@ -222,9 +277,9 @@
 		GameObject usedSpellParent, Image heroIcon, Image usedSpellIcon)
 	{
 		var heroTemplate = battleContext.battleRepositoryFactory.battleConfigHandler.config.HeroById(heroTemplateId);
-		// This is returned to the caller to run; an unknown hero id shows nothing, otherwise the
-		// icons stay visible for 1.1 seconds.
-		if (heroTemplate != null)
+		// This is returned to the caller to run; an unknown hero id or a battle that is ending
+		// shows nothing, otherwise the icons stay visible for SpellEmotionSeconds.
+		if (heroTemplate != null && !IsBattleEnding())
 		{
 			usedSpellParent.gameObject.SetActive(true);
 
@@ -233,7 +288,14 @@
 			var spellTemplate = battleContext.globalContext.gameConfigHandler.config.GetSpellTemplate(spellTemplateId);
 			battleContext.globalContext.uiHelper.SetSpellHexIcon(spellTemplate, usedSpellIcon);
 
-			yield return new WaitForSeconds(1.1f);
+			// The caller owns this coroutine, so it watches for the end of the battle itself and
+			// hides the icons early when that comes.
+			float shownSeconds = 0f;
+			while (shownSeconds < SpellEmotionSeconds && !IsBattleEnding())
+			{
+				yield return null;
+				shownSeconds += Time.deltaTime;
+			}
 			usedSpellParent.gameObject.SetActive(false);
 		}
 	}
@@ -250,6 +312,14 @@
 
 	private void ShowRevivePopup(bool isTutorial, Action OnRevivePressed, Action OnCancelPressed = null)
 	{
+		// A revive offered once the battle is ending is of no use, so no popup opens and neither
+		// action runs. Silent mode is still switched off, as it is when a popup opens.
+		if (IsBattleEnding())
+		{
+			battleContext.gameRpcService.SwitchOffSilentMode();
+			return;
+		}
+
 		// isReviveShown blocks a second popup; the tutorial variant passes no cancel action, so
 		// its cancel only resets silent mode and the flag.
 		if (!battleContext.battleHud.isReviveShown)
